On systems where the web browser control's engine cannot be loaded, the home page comes up as an empty document. The user gets no hint that a welcome page exists on disk, and the page also loses its own settings, such as its icon, hidden close button and docking limits. In that situation the page should keep its normal settings and show the path of the current language's home file as a link that opens in the system's default browser. The link should follow language changes and appear greyed when that file does not exist. Where the browser works, nothing should change.

The constructor runs InitializeComponent inside a try and swallows four kinds of load failure, writing only the message to the console. That keeps the application alive when the browser engine is absent, which the comment gives as a Mono concern. What the user is left with is a blank page, and the comment says as much.

The blank content is only half of it. InitializeComponent creates webBrowser1 before it touches anything on the form. When that construction throws, everything after it is skipped: CloseButton and CloseButtonVisible are never set to false, DockAreas is never restricted to Document, and Icon and Name are never assigned. So the page without an engine is not just empty, it is also a half-configured page that may be closable or dockable where the normal one is not.

ChangeLanguage then makes the gap permanent. It computes homeFile correctly for every language, but uses it only when webBrowser1 is not null. The one useful piece of information, where the welcome page lives, is worked out and thrown away. I know that HomeModule creates the page with `new frm_HomePage(this)` and calls ChangeLanguage straight after, so the information arrives early enough to be shown.

I therefore want two things: the page setup must complete regardless of the browser, and something must stand in for the browser. For the first, I take the browser out of InitializeComponent and build it in its own method, CreateBrowser, called right afterwards. By the time the engine can fail, the form has its settings. Reordering the statements within InitializeComponent would work too, but the form designer is likely to restore its own order the next time someone saves the form, so a separate method is sturdier. The price is that the designer no longer displays the browser, which is acceptable for a single control that fills the page.

For the stand-in I considered reading the HTML and showing its text in a text control. That means stripping tags, decoding entities and ignoring scripts, and the result would still lose images and layout. A machine without an embeddable engine very likely still has an ordinary browser, so a LinkLabel that hands the file to the shell gives the real page for far less code. Using the path itself as the link text also avoids a new translated string, which matters on a page whose whole job is to follow the language.

CreateBrowser works on a local variable and assigns webBrowser1 only at the end. At present the field is set as soon as the constructor of the control returns, so a failure in a later property would leave a non-null browser that was never added to the form, and ChangeLanguage would send pages to something invisible. With the late assignment, a non-null field means a browser that is really on the page. I leave out the explicit location and size, because Dock is Fill and layout decides the bounds anyway.

Both calls stay inside the existing try, so the set of tolerated exceptions is the same as before. The catch still writes the message first and then calls CreateHomeLink. In ChangeLanguage the link branch tests homeLink for null as well. After construction exactly one of the two fields is set, but ChangeLanguage is virtual, and if a base constructor ever called it, both would still be null; today that call is harmless and it should remain so.

Take a base directory of C:\Cps\ and the language en-US, with no engine available. Under the present lines homeFile becomes C:\Cps\home\en-US-index.html, webBrowser1 is null, and the method ends with nothing on the page. Under the new lines the same string becomes the text of homeLink, and the link is enabled if the file exists. Clicking it starts that path through the shell. With a working engine the same input sets webBrowser1.Url to a Uri for that path, before and after alike.

A language without a home file is the next case. If the name is fr-FR and C:\Cps\home\fr-FR-index.html is missing, the link shows that path but is greyed, since Enabled takes the result of File.Exists. I prefer this to hiding the link, because the path tells whoever installs the program which file is absent. The browser branch keeps navigating without such a check, as it does today; changing that is a separate question.

Two details of the link need care. A label treats an ampersand as a mnemonic marker by default, so a folder such as R&D would be displayed wrongly; UseMnemonic is switched off. And UseShellExecute is set explicitly, because its default differs between .NET Framework and later .NET versions, and without the shell an HTML file is not something that can be started.

Starting the file can still fail, for instance when no program is registered for HTML or when the file disappears after the language was set. An unhandled exception from a click would be a poor outcome for a convenience link, so the handler catches Win32Exception and FileNotFoundException and writes the message to the console, in the way the constructor already treats its failure. Other exceptions are left to surface.

A test on a machine without the engine should pin that CloseButton is false and DockAreas is Document after construction, that exactly one LinkLabel sits on the page, and that switching between two languages changes its text and enabled state according to the files present. With an engine, it should pin that the browser is there, no link is, and Url follows the language. The comments that describe an empty page also need to change, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Shows a docked document page that hosts a web browser displaying a local HTML home page chosen
  * by the current language. The constructor tries to build the browser, and webBrowser1 stays null
- * if its engine cannot be loaded. ChangeLanguage then points the browser at that language's file
- * and skips the step when no browser exists.
+ * if its engine cannot be loaded; a link to the home page takes its place then. ChangeLanguage
+ * points whichever of the two exists at that language's file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Ralmevik.TELDAREL.Cps.Core;
@@ -19,15 +20,17 @@
             : base(module)
         {
             // Under Mono the browser needs an engine that may not be installed: the page then
-            // stays empty instead of failing.
+            // offers a link to the home file instead of failing.
             try
             {
                 InitializeComponent();
+                CreateBrowser();
             }
             catch (Exception e) when (e is TypeLoadException || e is TypeInitializationException || e is FileNotFoundException || e is DllNotFoundException)
             {
-                // Only the message is logged, so the page is still created, just without content.
+                // Only the message is logged, so the page is still created, with the link as content.
                 Console.WriteLine(e.Message);
+                CreateHomeLink();
             }
         }
 
@@ -38,7 +41,56 @@
             string homeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home", lang.CurrentLang.Name + "-index.html");
             // Null here means browser creation failed in the constructor.
             if (webBrowser1 != null)
+            {
                 webBrowser1.Url = new Uri(homeFile);
+            }
+            else if (homeLink != null)
+            {
+                homeLink.Text = homeFile;
+                // A greyed path shows that this language has no home file.
+                homeLink.Enabled = File.Exists(homeFile);
+            }
+        }
+
+        // Kept out of InitializeComponent so that a missing engine cannot cut the page setup short.
+        private void CreateBrowser()
+        {
+            var browser = new System.Windows.Forms.WebBrowser();
+            browser.Dock = System.Windows.Forms.DockStyle.Fill;
+            browser.IsWebBrowserContextMenuEnabled = false;
+            browser.MinimumSize = new Size(20, 20);
+            browser.Name = "webBrowser1";
+            browser.TabIndex = 0;
+            browser.Url = new Uri("", UriKind.Relative);
+            browser.WebBrowserShortcutsEnabled = false;
+            Controls.Add(browser);
+            // Assigned last, so that a non-null field always means a usable browser.
+            webBrowser1 = browser;
+        }
+
+        private void CreateHomeLink()
+        {
+            homeLink = new System.Windows.Forms.LinkLabel();
+            homeLink.Dock = System.Windows.Forms.DockStyle.Fill;
+            homeLink.Name = "homeLink";
+            homeLink.TextAlign = ContentAlignment.MiddleCenter;
+            // The text is a path, where "&" is an ordinary character.
+            homeLink.UseMnemonic = false;
+            homeLink.LinkClicked += homeLink_LinkClicked;
+            Controls.Add(homeLink);
+        }
+
+        private void homeLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The shell picks the program registered for HTML files.
+                Process.Start(new ProcessStartInfo(homeLink.Text) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is FileNotFoundException)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary> 
@@ -68,20 +120,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_HomePage));
-            this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
-            // 
-            // webBrowser1
-            // 
-            this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
-            this.webBrowser1.Location = new System.Drawing.Point(10, 10);
-            this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(823, 501);
-            this.webBrowser1.TabIndex = 0;
-            this.webBrowser1.Url = new System.Uri("", System.UriKind.Relative);
-            this.webBrowser1.WebBrowserShortcutsEnabled = false;
             // 
             // frm_HomePage
             // 
@@ -91,7 +130,6 @@
             this.ClientSize = new System.Drawing.Size(843, 521);
             this.CloseButton = false;
             this.CloseButtonVisible = false;
-            this.Controls.Add(this.webBrowser1);
             this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Document;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frm_HomePage";
@@ -104,5 +142,6 @@
         #endregion
 
         private System.Windows.Forms.WebBrowser webBrowser1;
+        private System.Windows.Forms.LinkLabel homeLink;
     }
 }
